Each of the six heavy-duty recipes (cotton helmet, wool gaiters, mild steel mask, leather visor, cotton vest, wool coat) states its input twice: once as the quantity and commodity the recipe consumes, and again as typed text such as "1702 grams of cotton". Nothing ties the two together, so retuning a recipe can leave its import text describing a different amount or material. I want each recipe's quantity and commodity stated once, with the consumed input and its text always agreeing. The recipes must come out as they do today, with the same amounts, wording and quality weight.

Every one of the six recipes builds its Inputs array inline, and every array has the same shape: one CatalogueCommodityRecipeInput, a Compatibility projection holding a sentence, and a QualityWeight of 1.00. Only two facts vary, the number of grams and the commodity name. Each of those facts is written twice, once as a constructor argument and once inside the sentence. That is the whole problem, and it recurs six times.

The comments beside those inputs already admit it. The helmet's says that the grams figure is typed out and not computed from the 1702.00 above it, and that changing the quantity means changing both values. The mask's goes further and notes that a mismatch would not stop the definition from being built, because the projection is only a string. When six separate comments ask the next person to be careful, I would rather take away the need for care.

Take the helmet as the worked case. Today the constructor gets 1702.00 and "cotton", and the projection says "1702 grams of cotton". If someone rebalances the helmet to 1750.00 and overlooks the text, the recipe consumes 1750 while the projection still says 1702. It compiles, it builds, and nothing in these lines complains. The same slip is possible with the material: switching the input to "wool" can leave cotton in the sentence.

The cure is to give each recipe one place where it states grams and material, and to derive both the consumed quantity and the sentence from it. I plan a small private method in this class, HeavyDutySingleStockInput, that takes those two values and returns the finished array. Each recipe's Inputs then becomes a single call, such as HeavyDutySingleStockInput(1702, "cotton").

With that in place the helmet call yields an input constructed from 1702 and "cotton", with the projection "1702 grams of cotton" and a QualityWeight of 1.00, which is what it yields now. Changing the call to 1750 moves both the consumed amount and the text to 1750. The mild steel mask works the same way: 1783 and "mild steel" give "1783 grams of mild steel", with the space in the commodity name carried straight through the interpolation.

I considered a local constant in each factory method, used by both the constructor and an interpolated string. That would tie the numbers together, but it leaves six copies of the sentence pattern, and a seventh recipe copied from one of them could just as easily go back to typed text. A shared method keeps the wording "grams of" in one place as well, and it shortens the recipes so the differing values stand out.

I also considered going further and having one method build the entire definition. I decide against it here. The names, blurbs and phrasing are authored per item, and folding them into parameters would trade readable recipes for a long argument list. The inputs are the part where two values must agree for the recipe to describe itself honestly, so that is where I stop.

The parameter type deserves a thought. The present constructor calls pass doubles such as 1702.00, but all six quantities are whole numbers and all six sentences print them with no decimals. Taking an int makes that rule explicit: nobody can pass 1702.5 and wonder how the text should round it. The int converts implicitly to the double the constructor already accepts, so 1702 arrives as the same value that 1702.00 does.

Formatting is the other place where output could drift. Interpolating a double with a format string invites questions about separators and the current culture. A positive int interpolated with no format specifier prints plain digits with no grouping, so 1905 comes out as 1905 and the coat's text stays "1905 grams of wool". That matters because the projection is probably compared or stored somewhere as text, and a stray comma would then be a visible difference.

The array type should not shift either. An implicitly typed array holding one CatalogueCommodityRecipeInput is already a CatalogueCommodityRecipeInput array, so returning exactly that type means the assignment to Inputs goes through the same conversion as before. The method also builds a new array and a new input object on each call. I do not want to cache anything, because two recipes, or two calls for the same recipe, should never end up holding the same input.

Because the class is partial, I keep the method private and give it a name that says heavy-duty and single stock, so that it is unlikely to clash with a member in another part of the class. That still has to be checked by building the project. If the catalogue gathers its recipes by reflection, it probably looks for public methods without parameters that return a definition, and this method is none of those.

Callers should notice nothing. Tests elsewhere call parameterless factory methods on Recipes20Stock, for instance one for a compact mild steel vest, and no factory method here changes its name, its signature or the definition it returns. The six recipes keep their quantities of 1702, 1742, 1783, 1824, 1865 and 1905 against cotton, wool, mild steel, leather, cotton and wool.

Some comments have to move with the code. The ones beside the inputs that tell the reader to keep two figures in step would be false, so they go, and the explanation of why the two agree sits on the shared method instead. The file's opening comment also says that no method calls another. That needs to be narrowed to the factory methods, with a word on where the inputs come from, while its point about calling them in any order remains true.

For tests, I would pin the input of all six recipes: the exact quantity, the commodity name, the exact projection sentence and the weight of 1.00. The mask is worth a case of its own because its commodity name has two words, and calling one factory twice should give two distinct input arrays. Comparing against literal sentences, and not rebuilding them from the number, is what would catch a change in wording or number formatting inside the shared method.

@@ -4,7 +4,8 @@
  * six follow one template: an era-tagged metadata record, an "industrial" era requirement, the
  * TraitLabouring0 gate, Normal difficulty with a MinorPass threshold, two phases, no tools, no
  * programs and no fail products. They differ only in the material, its quantity, the product key
- * and the descriptive text. No method reads state set by another or calls another, so they can be
+ * and the descriptive text. Their inputs come from one private helper, which builds new objects on
+ * every call. No factory method reads state set by another or calls another, so they can be
  * invoked in any order and any number of times.
  */
 using DatabaseSeeder;
@@ -17,6 +18,27 @@
 public static partial class Recipes20Stock
 {
     /// <summary>
+    /// Builds the Inputs array for one heavy-duty recipe: a single commodity, measured in grams,
+    /// with a QualityWeight of 1.00. The quantity the recipe consumes and the figure in the
+    /// projection text both come from <paramref name="grams"/>, so they cannot disagree, and the
+    /// commodity name is likewise taken once from <paramref name="material"/>. Every call creates
+    /// a new array and a new input, so no two definitions share one.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] HeavyDutySingleStockInput(int grams, string material)
+    {
+        // Whole grams only. The projection text prints the number with no decimal places, and an
+        // int cannot carry a fraction that would raise the question of how to round it there.
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material)
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+                QualityWeight = 1.00
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the cotton helmet recipe, the first of the six. Its 1702 of cotton is the smallest
     /// input in the set, and each later method asks for 40 or 41 more (1742, 1783, 1824, 1865,
     /// 1905). The product key appears in the Metadata item reference, inside the bracketed tag of
@@ -73,19 +95,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1702.00, "cotton")
-                {
-                    // The grams figure in this text is typed out and is not computed from the
-                    // 1702.00 passed to the input constructor above. Changing the quantity
-                    // therefore means changing both values, or the projection will describe a
-                    // different amount than the recipe consumes. This is the only input, and it
-                    // carries a QualityWeight of 1.00.
-                    Compatibility = new CatalogueImportProjection("1702 grams of cotton", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1702, "cotton"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
@@ -160,16 +170,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1742.00, "wool")
-                {
-                    // As with the helmet, the 1742 in this projection text must be kept in step by
-                    // hand with the 1742.00 given to the wool input constructor.
-                    Compatibility = new CatalogueImportProjection("1742 grams of wool", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1742, "wool"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
@@ -241,17 +242,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1783.00, "mild steel")
-                {
-                    // 1783 here mirrors the 1783.00 passed to the input constructor. A mismatch
-                    // would not stop the definition from being built, because the projection is
-                    // only a string and nothing here checks it against the number.
-                    Compatibility = new CatalogueImportProjection("1783 grams of mild steel", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1783, "mild steel"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
@@ -324,17 +315,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1824.00, "leather")
-                {
-                    // 1824 here mirrors the constructor's 1824.00. As in the other recipes, the
-                    // projection states grams, while the constructor takes a bare double with no
-                    // unit attached.
-                    Compatibility = new CatalogueImportProjection("1824 grams of leather", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1824, "leather"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
@@ -405,16 +386,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1865.00, "cotton")
-                {
-                    // 1865 here mirrors the 1865.00 passed to the cotton input constructor, and
-                    // must change with it.
-                    Compatibility = new CatalogueImportProjection("1865 grams of cotton", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1865, "cotton"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
@@ -485,16 +457,7 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(1905.00, "wool")
-                {
-                    // 1905 here mirrors the constructor's 1905.00. This is the highest quantity in
-                    // the set and the last projection whose number must be kept in step by hand.
-                    Compatibility = new CatalogueImportProjection("1905 grams of wool", Array.Empty<string>()),
-                    QualityWeight = 1.00
-                }
-            },
+            Inputs = HeavyDutySingleStockInput(1905, "wool"),
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[]
             {
